The print interop layer says it can enumerate a printer's jobs, but a caller can only query one job whose ID it already knows. There is no way to see what is waiting in a queue or to act on it. I want callers to be able to read the whole queue of an open printer, with a clear error code when that fails, and to pause, resume, restart, delete, retain or release a job. They should also be able to request suitable access rights by name and get a job's submission time in local time. Existing calls must keep working unchanged.

The header comment promises that the spooler calls enumerate printers "and their jobs". The declaration that deals with queued jobs is GetJob, and it takes a JobId. That works for code that has just started a document and kept the number, but it cannot answer the simpler question of what is in the queue. Nothing beside it offers the list, so the comment claims more than the code delivers.

The second half of the need is control. JOB_STATUS describes what has happened to a job, with bits running up to RENDERING_LOCALLY at 0x00004000, but it is a set of states to read, not commands to send. A screen that shows a stuck document is of little use if the user cannot then delete or restart it. I treat listing and controlling as one feature, because each is half a tool without the other.

The spooler has two entry points for this, EnumJobsW and SetJobW. I declare both in the same way as GetJob, with the explicit W name, ExactSpelling and SetLastError. Level 1 is the natural level for the listing, because JOB_INFO_1 already exists here and carries the fields a queue view wants. Level 2 would bring in a DEVMODE pointer and a security descriptor, which nobody needs for this.

A raw import alone would leave each caller to write the sizing loop, the pointer arithmetic and the cleanup. GetJob is documented as sized in two calls, and a queue makes that pattern riskier, because another user can submit a document between the two calls. So I want one managed method, ListJobs, that owns the buffer and returns a plain array. The raw EnumJobs stays public for anyone who wants a page of the queue rather than all of it.

The alternative the file suggests is calling GetJob repeatedly, but that needs IDs to begin with, and IDs have gaps. Another is asking the printer for its job count and then passing that count to the enumeration. That adds one more moment at which the count can go stale. Asking for uint.MaxValue jobs from position 0 lets the spooler decide how many there are, and the returned count is the only one I rely on.

For the loop, take a queue that needs 400 bytes at first. The first call passes a null pointer and a size of 0, fails with 122, and reports 400. If a job arrives before the second call, that call fails too and reports, say, 620. A fixed two-call sequence would give up there. The loop frees the 400-byte block, allocates 620 and asks again, and the array then includes the new job.

The loop also needs a reason to stop. A correct spooler reports a larger size whenever it says the buffer is too small, but a faulty print provider might repeat the same size for ever. I therefore leave the loop if the needed size is not greater than the current one, and return the error. Any error other than ERROR_INSUFFICIENT_BUFFER, such as an invalid handle, ends it at once. An empty queue should be simple: the first call succeeds with a count of 0, and the caller gets an empty array.

How to report failure deserves some thought. Returning false and telling callers to read Marshal.GetLastWin32Error would look consistent, but the method must free memory on the way out, and Marshal.FreeHGlobal can itself overwrite the saved error on some runtimes. The code is therefore captured immediately after the failing call and returned. Success is ERROR_SUCCESS, which I name beside the existing error constants. PrinterInfo already compares error values with ERROR_INSUFFICIENT_BUFFER and ERROR_FILE_NOT_FOUND, so working with codes is familiar to the callers.

Memory handling needs the same care. After freeing an undersized block I set the pointer to IntPtr.Zero before allocating again. Without that, an OutOfMemoryException from AllocHGlobal would reach the finally block with a pointer that has already been freed, and it would be freed twice. The structures are converted before the finally block runs, and Marshal.PtrToStructure copies their strings, so nothing in the returned array refers to the released buffer. The output array is set to empty first, so a failing call never hands back null.

For commands I use an enum, JOB_CONTROL, with pause, resume, restart, delete, retain and release. The value 3 is the old cancel command, which the platform documentation tells people not to use in favour of delete at 5, so I leave it out and say why in the comment. The enum has no Flags attribute, because these are single commands and combining them is meaningless: 1 and 2 together would be 3, precisely the value to avoid.

SetJob takes the job ID as uint, while GetJob takes int. I choose uint because the usual path goes from a listed entry straight to a command, and JobId in JOB_INFO_1 is probably best passed without a cast. Code that holds the int from a started document needs one cast. Changing GetJob to match would break callers that pass an int by reference or by value today, so it keeps its signature. With level 0 and a null pJob, SetJob only performs the command and leaves the job's settings alone.

Access rights matter once commands exist. DesiredAccess is a bare uint, so anyone filling PRINTER_DEFAULTS has to find the numbers elsewhere. I name the two that apply, 0x00000004 for administering and 0x00000008 for ordinary use, and explain at the field when each is appropriate. Users can normally manage their own documents with ordinary use, while other people's documents normally need the administer right. The final decision belongs to the printer's permissions, so a refusal shows up as a failing SetJob with its error code.

Submitted is an array of eight words, which is awkward and easy to misread. For 15 May 2024 at 01:30 UTC it holds 2024, 5, 3, 15, 1, 30, 0, 0, and the 3 is the weekday, Wednesday. Code that takes index 2 as the day shows 3 May. The spooler also reports UTC, so a Japanese client showing the words directly is nine hours out. A small method on the structure skips index 2 and converts, giving 10:30 in that time zone. A method adds no field, so the marshalled layout is unaffected.

A test can pin the time conversion without a printer by filling Submitted with those eight words and comparing against the same UTC instant. It can also check that the marshalled size of JOB_INFO_1 is the same as before and that ListJobs on a null handle returns a nonzero code with an empty array. The rest needs a real queue: pause a test printer, submit two documents, expect two entries with different IDs, delete one and expect the other to remain. The growing-queue case is hard to force, so I would check that by reading the loop closely.

@@ -1,6 +1,6 @@
 /*
  * Declares the Win32 entry points and interop layouts used for printing. Spooler calls from
- * winspool.drv open printers, enumerate them and their jobs, query paper capabilities, edit
+ * winspool.drv open and enumerate printers, list and control jobs, query paper capabilities, edit
  * DEVMODE data and write raw bytes. GDI calls from gdi32.dll create printer device contexts,
  * bracket documents and pages, and replay enhanced metafiles. user32.dll calls adjust window
  * styles, icons and system menus, and kernel32.dll calls format error text and handle global
@@ -36,6 +36,13 @@
         /// <summary>DEVMODE.dmPaperSize: ユーザー定義の用紙 (DMPAPER_USER)</summary>
         public const short DMPAPER_USER = 256;
 
+        /// <summary>PRINTER_DEFAULTS.DesiredAccess: プリンタを管理する</summary>
+        public const uint PRINTER_ACCESS_ADMINISTER = 0x00000004;
+        /// <summary>PRINTER_DEFAULTS.DesiredAccess: プリンタを使用する</summary>
+        public const uint PRINTER_ACCESS_USE = 0x00000008;
+
+        /// <summary>エラーコード: 正常終了</summary>
+        public const int ERROR_SUCCESS = 0;
         /// <summary>エラーコード: ファイルが見つからない (既定のプリンタが無い)</summary>
         public const int ERROR_FILE_NOT_FOUND = 2;
         /// <summary>エラーコード: バッファが不足している</summary>
@@ -131,6 +138,29 @@
         }
 
         /// <summary>
+        /// SetJob でジョブに送るコマンド (JOB_CONTROL_*)
+        /// </summary>
+        /// <remarks>
+        /// These are single commands, not bits, so they must not be combined. The value 3 (cancel)
+        /// is obsolete and left out on purpose. DELETE is its replacement.
+        /// </remarks>
+        public enum JOB_CONTROL : uint
+        {
+            /// <summary>一時停止する</summary>
+            PAUSE = 1,
+            /// <summary>一時停止したジョブを再開する</summary>
+            RESUME = 2,
+            /// <summary>最初から印刷し直す</summary>
+            RESTART = 4,
+            /// <summary>キューから削除する</summary>
+            DELETE = 5,
+            /// <summary>印刷後もキューに残す</summary>
+            RETAIN = 8,
+            /// <summary>RETAIN による保持を解除する</summary>
+            RELEASE = 9,
+        }
+
+        /// <summary>
         /// DEVMODE.dmFields のビット (DM_*)
         /// </summary>
         [Flags]
@@ -220,6 +250,10 @@
             /// </summary>
             public IntPtr pDatatype;
             public IntPtr pDevMode;
+            /// <summary>
+            /// PRINTER_ACCESS_USE is normally enough to read the queue and control one's own jobs.
+            /// Controlling the jobs of other users normally needs PRINTER_ACCESS_ADMINISTER.
+            /// </summary>
             public uint DesiredAccess;
         }
 
@@ -322,6 +356,16 @@
             /// <summary>SYSTEMTIME (WORD × 8)</summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public ushort[] Submitted;
+
+            /// <summary>
+            /// ジョブの受付日時をローカル時刻で返します。
+            /// </summary>
+            public DateTime GetSubmittedLocalTime()
+            {
+                // The spooler reports UTC. Index 2 is the day of the week and is not needed.
+                return new DateTime(Submitted[0], Submitted[1], Submitted[3], Submitted[4],
+                    Submitted[5], Submitted[6], Submitted[7], DateTimeKind.Utc).ToLocalTime();
+            }
         }
 
         /// <summary>
@@ -467,6 +511,69 @@
         public static extern int GetJob(IntPtr hPrinter, int JobId, int Level, IntPtr pJob, int cbBuf, ref int pcbNeeded);
 
         /// <summary>
+        /// FirstJob is a zero-based queue position, not a job ID, and NoJobs is the maximum number
+        /// of jobs to return. ListJobs wraps the buffer sizing for level 1.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "EnumJobsW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern bool EnumJobs(IntPtr hPrinter, uint FirstJob, uint NoJobs, uint Level, IntPtr pJob, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+        /// <summary>
+        /// キューにある全ジョブの情報 (レベル 1) を取得します。
+        /// </summary>
+        /// <returns>
+        /// ERROR_SUCCESS, or the Win32 error code of the failing call, in which case jobs is empty.
+        /// </returns>
+        public static int ListJobs(IntPtr hPrinter, out JOB_INFO_1[] jobs)
+        {
+            jobs = new JOB_INFO_1[0];
+            IntPtr pJob = IntPtr.Zero;
+            uint cbBuf = 0;
+            uint needed;
+            uint returned;
+
+            try
+            {
+                // The queue can grow between two calls, so repeat until the buffer is large enough.
+                while (!EnumJobs(hPrinter, 0, uint.MaxValue, 1, pJob, cbBuf, out needed, out returned))
+                {
+                    // Read the code before FreeHGlobal, which may overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || needed <= cbBuf)
+                    {
+                        return error;
+                    }
+
+                    Marshal.FreeHGlobal(pJob);
+                    pJob = IntPtr.Zero;
+                    pJob = Marshal.AllocHGlobal((int)needed);
+                    cbBuf = needed;
+                }
+
+                int stride = Marshal.SizeOf(typeof(JOB_INFO_1));
+                JOB_INFO_1[] result = new JOB_INFO_1[returned];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    IntPtr pItem = new IntPtr(pJob.ToInt64() + (long)i * stride);
+                    result[i] = (JOB_INFO_1)Marshal.PtrToStructure(pItem, typeof(JOB_INFO_1));
+                }
+
+                jobs = result;
+                return ERROR_SUCCESS;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pJob);
+            }
+        }
+
+        /// <summary>
+        /// With Level 0 and pJob IntPtr.Zero only the command is carried out, and the job's
+        /// settings stay as they are. JobId can be taken from JOB_INFO_1.JobId.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetJobW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern bool SetJob(IntPtr hPrinter, uint JobId, uint Level, IntPtr pJob, JOB_CONTROL Command);
+
+        /// <summary>
         /// fMode 0 returns the full DEVMODE size in bytes. DM_OUT_BUFFER writes the output,
         /// DM_IN_BUFFER merges the input's flagged fields, and DM_IN_PROMPT shows the driver
         /// dialog, returning IDOK when confirmed. Negative values mean failure.
